On the end-of-match screen the ball button can only be pressed by clicking or tapping it. When the game is not played by touch, there is no way to continue from the keyboard. A configurable key, with Space by default and a way to turn it off, should do exactly what a click on the ball button does. Touch play stays as it is.

Today `tocandoPantalla` has two branches. When `tactil` is true, it counts touches that ended this frame and tests touch positions against the `CircleCollider2D` on `pantallaMinuto`. Otherwise it waits for `Input.GetMouseButtonDown(0)`, converts `Input.mousePosition` to world space and checks `botonBalon.OverlapPoint`. Only a hit inside that circle leads anywhere. If `gol` is set, it reloads "escenaJuego". If not, it calls `codigoInicio.iniciarJuego()` and `dribblie.esperarHabilitacion()`, then hides the object. A desktop player therefore has to reach for the mouse between matches, and nothing in the non-touch branch listens to the keyboard.

I want a key on the component, `teclaBalon`, that defaults to `KeyCode.Space` and can be set in the inspector. `KeyCode.None` disables it. I check it only in the non-touch branch, because touch devices have no keyboard to speak of and `tactil` comes from `VariablesGlobalesScript.juegoTactil`. The key must behave exactly like a click on the ball. The mouse branch already holds the reload-or-resume block inline, and a second copy for the key would make three copies of it in the file. So I move that block into a private `pulsarBotonBalon` method and call it from both the key check and the mouse hit. I leave the touch branch's own copy alone to keep this change small. Its logic is identical to the method, so behaviour there does not change.

I check the key first and turn the mouse test into an `else if`. If a player clicks the ball and presses Space in the same frame, `pulsarBotonBalon` then runs only once instead of twice. Running it twice could start play twice or try to reload the scene twice. I guard the check with `teclaBalon!=KeyCode.None` so a disabled key never reaches `Input.GetKeyDown`. The key needs no collider test: it is not a position, and the screen it confirms is the one this object shows. The mouse branch also never checks whether `pantallaMinuto` is visible. Update stops once `gameObject.SetActive(false)` runs, so after resuming, the key stops answering just as clicks do.

Some examples. With `tactil` false, `gol` false and Space pressed, nothing happens today. After the change, `iniciarJuego` and `esperarHabilitacion` run and the screen hides. With `gol` true after `mostrarCelebracionGol` or a rival goal in `mostrarTexto`, Space reloads "escenaJuego". A left click inside the circle still behaves as before. A click outside still does nothing, and the key check passes that frame only if the key was pressed.

A test should cover several cases:
- With `tactil` false and the default key, a simulated Space press in the non-goal state calls `iniciarJuego` and deactivates the object.
- The same press with `gol` set reloads the scene.
- Setting `teclaBalon` to `KeyCode.None` makes the key inert.
- With `tactil` true, the key is ignored.

The existing test wiring only assigns the texts, transforms and scripts, so the new field's default needs no setup there.

@@ -23,6 +23,9 @@
 	public Transform golRival;
 	
 	public bool tactil=false;
+	// Key that presses the ball button when the game is not played by touch; KeyCode.None turns
+	// the shortcut off.
+	public KeyCode teclaBalon=KeyCode.Space;
 	
 	// Use this for initialization
 	void Start () {
@@ -94,21 +97,30 @@
 				}
 			}
 		}else{
-			if(Input.GetMouseButtonDown(0)){
+			// The key is checked first so a click and a key press in the same frame act only once.
+			if(teclaBalon!=KeyCode.None && Input.GetKeyDown(teclaBalon)){
+				pulsarBotonBalon();
+			}else if(Input.GetMouseButtonDown(0)){
 				botonBalon = pantallaMinuto.gameObject.GetComponent<CircleCollider2D>();
 				Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				Vector2 touchPos = new Vector2(wp.x, wp.y);
 				bool tocarPantalla = botonBalon.OverlapPoint(touchPos);
 				if(tocarPantalla){
-					if(gol){
-						UnityEngine.SceneManagement.SceneManager.LoadScene("escenaJuego");
-					}else{
-						codigoInicio.iniciarJuego();
-						dribblie.esperarHabilitacion();
-						gameObject.SetActive(false);
-					}
+					pulsarBotonBalon();
 				}
 			}
 		}
 	}
+	
+	// Acts on a press of the ball button: reloads escenaJuego after a goal, otherwise starts play
+	// and hides this screen.
+	void pulsarBotonBalon(){
+		if(gol){
+			UnityEngine.SceneManagement.SceneManager.LoadScene("escenaJuego");
+		}else{
+			codigoInicio.iniciarJuego();
+			dribblie.esperarHabilitacion();
+			gameObject.SetActive(false);
+		}
+	}
 }
